The SIP edit dialog tells the user what a setting's default value is, but gives no way to use it. To go back to the default, the user has to retype it in the text box or find the matching entry in the list by hand. That is tedious and easy to get wrong for long values.

The dialog should offer a one-click way to put the default into the editor. The user still confirms with OK or drops it with Cancel. The option should be unavailable when it would be useless: when the default is empty, or when it is not one of the list's entries.

Today the constructor builds the question text from the setting's name, description and Default. It then picks an editor. For type B it builds a fixed yes/no array, and for type C it splits Options on '|'. If an array exists, the combo box is filled and shown. Otherwise the text box gets the current Value and is shown. The default value appears only as prose inside QuestionLabel. Nothing in the dialog can act on it, so restoring the default means copying it by eye.

What I want is a third button beside OK and Cancel, labelled "Default". It fills whichever editor is visible with item.Default and leaves the dialog open. It should not close the dialog or write into item. OkButton_Click is the one place that stores a value and sets Enabled, and I want it to stay that way. The new button only prepares the input. Cancel still leaves the setting untouched, and OK still follows its existing rules. This keeps the DialogResult contract the same for the caller in the SIP form, which builds the dialog from an item and most likely checks the result of ShowDialog. Any test that logs the dialog's name and caption also sees nothing different, because the Name and Text of the form stay as they are.

For the list editor, the constructor already finds the current Value in the options with Array.FindIndex and a case-insensitive comparison. The button needs exactly the same lookup for item.Default. Instead of writing the lambda twice, I keep the options array in a readonly field, choices, and add a small IndexOfChoice helper. The constructor uses it for Value and the click handler uses it for Default. The constructor's behaviour for Value does not change: a case-insensitive match selects the entry, and a miss gives -1. I assign choices before the helper is first called, right next to useChoices. For the free-text case, choices stays null, and the helper is never reached there because every call sits behind useChoices.

The button should be disabled when pressing it could only mislead. Take a list whose default is not one of the entries. IndexOfChoice returns -1, and selecting -1 would clear the combo box. OK would then take the empty Text as a cancel. Now take an empty default, or one of only spaces, in the text editor. It would fill an empty box, and OK trims it to nothing and again cancels. Both cases produce a dialog that does nothing. So I compute Enabled once in the constructor with a small HasText check. For lists, the button needs a non-blank default that is found in the choices. For text, a non-blank default is enough.

The empty-Options case needs care. Splitting an empty Options string gives a single empty entry. If the default is also empty, IndexOfChoice("") would return 0, and without the HasText check the button would be enabled and select the empty entry. That is the useless case again, so the HasText check has to come first for lists too. It also protects against a null Default. For the text editor, HasText must reject null before the click handler reads item.Default.

Inside the click handler I assume the button is only reachable when Enabled is true, so IndexOfChoice(item.Default) is non-negative there. For text, I put item.Default into ValueTextBox exactly as stored. I do not trim it here, because OK already trims free text. I also move focus back to the editor. In the text case I select the whole text so the user can overwrite it at once. That matters because AcceptButton is OK, so pressing Enter right after clicking Default confirms the restored value.

Here is a concrete case: type B with Value "no" and Default "Yes". Today the label reads Default value is "Yes", the combo box shows "no", and getting the default means opening the list and picking "yes". With the change, IndexOfChoice("Yes") gives 0 against { "yes", "no" }, so the button is enabled. Clicking it sets SelectedIndex to 0 and Text to "yes". OK then stores "yes" and sets Enabled to true. This matches the existing note that list entries come back exactly as listed.

A second case: type C with Options "udp|tcp" and Default "tls". IndexOfChoice("tls") is -1, so the button starts disabled and the list keeps whatever matched Value. A free-text setting with Value "5060" and Default "5060 " gets an enabled button. Clicking writes "5060 " into the box, and OK stores "5060" after trimming. That is the same as if the user had typed it.

The layout has room for this. OK sits at x 176 and Cancel at 257, both 75 wide, and the left part of the bottom row is empty. I place the new button at x 12, the same left edge as the label and editors, with the same 75 by 23 size and the same y of 136. ClientSize does not need to grow. In the Controls.AddRange call I put it before OkButton, so that with default tab indices the tab order runs editor, Default, OK, Cancel. The field is named UseDefaultButton. A plain name like DefaultButton reads too much like a form-level default/accept button, and this dialog already uses AcceptButton for OK.

Two comments need updating. The file's header comment describes the whole flow of the dialog, so I add a sentence about the new button and when it is greyed out. The existing comment on the combo selection, which explains the -1 and cancel behaviour, stays true as written, because the initial selection rule is unchanged and only routed through the helper.

A test should pin down several things. The button's Enabled state for a B type with a default of "Yes", a C type whose default is missing from Options, an empty Options string with an empty default, and a text setting with a blank or null default. Clicking the button selects the matching entry or fills the text box. Clicking does not change item.Value or item.Enabled, and it does not set a DialogResult. Clicking Default and then OK stores the listed spelling for lists and the trimmed default for text. Cancel after Default still leaves the setting unchanged.

@@ -2,7 +2,9 @@
  * Edits one SIP setting in a modal dialog and writes the result straight into the SipSetting
  * passed in. The constructor fills the question from the setting's name, description and default,
  * then shows either a drop-down list or a text box and hides the other; OkButton_Click reads from
- * whichever was shown. Cancel leaves the setting untouched.
+ * whichever was shown. Cancel leaves the setting untouched. A Default button puts the setting's
+ * default into the shown editor without closing the dialog; it is greyed out when the default is
+ * empty or, for a list, not one of its entries.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         private TextBox ValueTextBox;
         private Button OkButton;
         private Button CancelDialogButton;
+        private Button UseDefaultButton;
+
+        // The listed entries when useChoices is set, otherwise null.
+        private readonly string[] choices;
 
         /// <summary>
         /// Initializes a new instance for the given setting.
@@ -47,19 +53,24 @@
 
             // Fixed here so that OkButton_Click reads the same control that stays visible.
             useChoices = options != null;
+            choices = options;
             if (useChoices)
             {
                 ValueComboBox.Items.AddRange(options);
                 // Matches case-insensitively, so a Value of "Yes" selects "yes" at index 0; a
                 // value not in the list gives -1, no selection and empty Text, which OK then
                 // treats as cancel.
-                ValueComboBox.SelectedIndex = Array.FindIndex(options, o => string.Equals(o, item.Value, StringComparison.OrdinalIgnoreCase));
+                ValueComboBox.SelectedIndex = IndexOfChoice(item.Value);
                 ValueTextBox.Visible = false;
+                // A default that is blank or not listed would only clear the selection.
+                UseDefaultButton.Enabled = HasText(item.Default) && IndexOfChoice(item.Default) >= 0;
             }
             else
             {
                 ValueTextBox.Text = item.Value;
                 ValueComboBox.Visible = false;
+                // A blank default would only lead OK into the cancel path.
+                UseDefaultButton.Enabled = HasText(item.Default);
             }
         }
 
@@ -83,6 +94,39 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Puts the default value into the shown editor. The dialog stays open and the setting is
+        /// not touched; OK or Cancel still decide what happens to it.
+        /// </summary>
+        private void UseDefaultButton_Click(object sender, EventArgs e)
+        {
+            if (useChoices)
+            {
+                ValueComboBox.SelectedIndex = IndexOfChoice(item.Default);
+                ValueComboBox.Focus();
+            }
+            else
+            {
+                // Not trimmed here; OK trims free text anyway.
+                ValueTextBox.Text = item.Default;
+                ValueTextBox.Focus();
+                ValueTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Position of the value among the listed entries, ignoring case, or -1 if it is not listed.
+        /// </summary>
+        private int IndexOfChoice(string value)
+        {
+            return Array.FindIndex(choices, o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         private void InitializeComponent()
         {
             QuestionLabel = new Label();
@@ -90,6 +134,7 @@
             ValueTextBox = new TextBox();
             OkButton = new Button();
             CancelDialogButton = new Button();
+            UseDefaultButton = new Button();
             SuspendLayout();
 
             QuestionLabel.Location = new Point(12, 12);
@@ -117,10 +162,16 @@
             CancelDialogButton.Size = new Size(75, 23);
             CancelDialogButton.Text = "Cancel";
 
+            UseDefaultButton.Location = new Point(12, 136);
+            UseDefaultButton.Name = "UseDefaultButton";
+            UseDefaultButton.Size = new Size(75, 23);
+            UseDefaultButton.Text = "Default";
+            UseDefaultButton.Click += new EventHandler(UseDefaultButton_Click);
+
             AcceptButton = OkButton;
             CancelButton = CancelDialogButton;
             ClientSize = new Size(344, 171);
-            Controls.AddRange(new Control[] { QuestionLabel, ValueComboBox, ValueTextBox, OkButton, CancelDialogButton });
+            Controls.AddRange(new Control[] { QuestionLabel, ValueComboBox, ValueTextBox, UseDefaultButton, OkButton, CancelDialogButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
